A call filter with criteria on result, members, durations or recording says yes to any call that is still in progress, because those criteria are looked at only once a call is closed. Someone filtering for calls with a certain result therefore gets every running call too, and the answer does not reveal that part of the filter went unchecked. We want a way to ask whether a call meets all the criteria for certain, and to see whether a filter holds any that need a closed call. The existing match and the saved filter format must stay as they are.

IsMuch gives one boolean, and for a call that is not closed that boolean carries less than it appears to. The result, member, duration and recording criteria sit behind the test call.State == CallStates.Closed, so for any other state the method steps over them and reaches return true if nothing earlier has rejected the call. A true answer can therefore mean that every criterion is met, or that some of them have not been tested at all, and a caller has no simple way to tell which.

Take a filter whose States list holds one result and nothing else. A running call has not been tested against that list, yet IsMuch returns true for it, and it returns true for every other running call as well. That is sensible when the question is whether a call might still qualify. It is wrong when the question is whether the call does qualify, for instance before acting on it. Today a caller who needs the second answer has to know which criteria are closed-only and inspect each of them by hand.

I do not want to change what IsMuch returns. Its comment states outright that open calls pass these criteria, so the leniency is deliberate, and existing code probably relies on it to keep running calls in view. A stricter default would make them vanish without any compile error. A setting on the filter is not attractive either: event sources in the program save and load their filter through Serialize and Deserialize, so a new setting would either be lost on reload or need a change to the stored layout. The strictness belongs to the question being asked, not to the filter, so a separate method, IsMuchStrict, fits better.

That method needs to know whether the filter holds anything that only a closed call can answer. I make this a public property, HasClosedCriteria, since it is useful alone: a caller can use it to decide whether a running call is worth testing again when it ends. It is true when States or Members has an entry, or when any of the six limits differs from TimeSpan.Zero. I use the same Equals(TimeSpan.Zero) test that the RecordOffsetMax check in IsMuch uses, so a limit counts as set in both places or in neither. The limits pass through RoundToSeconds in their setters, so a value that rounds to zero leaves the property false, in line with it not restricting anything.

The order inside IsMuchStrict matters. If it called IsMuch first and looked at the state afterwards, a call that closed in between could skip the closed-only tests and then be reported as closed and matching. Reading the state first avoids this. A call seen as not closed is rejected at once if closed criteria exist, and otherwise IsMuch decides. This assumes that a closed call does not reopen, which is probably so.

With States holding one entry and a running call that passes everything else, IsMuch gives true and IsMuchStrict gives false. With only RecordOffsetMax set, to 10 seconds, a running call again gets true and false respectively, while a closed call whose record offset is 12 seconds gets false from both. With no criteria at all, a running call gets true from both, because nothing is left unanswered.

The cost is that the list of closed-only criteria now exists twice, once as tests in IsMuch and once in HasClosedCriteria. Folding them together would mean restructuring the tests themselves, which is more risk than this need justifies. A comment at the closed block tells whoever extends it to keep the property in step, and the summary of IsMuch says what true means for a call that is not closed.

Tests should set each of the eight closed-only criteria alone and check that HasClosedCriteria turns true and that a running call is refused by IsMuchStrict but accepted by IsMuch. They should also check that a filter with only Types set leaves the property false, that Clear brings it back to false, and that both methods agree on closed calls.

@@ -121,6 +121,26 @@
         public TimeSpan RecordDurationMax { get { return m_recordDurationMax; } set { m_recordDurationMax = value.RoundToSeconds(); } }
 
         /// <summary>
+        /// True if at least one criterion is set that can be tested only on a closed call: result,
+        /// members, duration, record offset or record duration. While it is true, a match by
+        /// IsMuch on a call that is not closed is only provisional.
+        /// </summary>
+        public bool HasClosedCriteria
+        {
+            get
+            {
+                return States.Count > 0
+                    || Members.Count > 0
+                    || !DurationMin.Equals(TimeSpan.Zero)
+                    || !DurationMax.Equals(TimeSpan.Zero)
+                    || !RecordDurationMin.Equals(TimeSpan.Zero)
+                    || !RecordDurationMax.Equals(TimeSpan.Zero)
+                    || !RecordOffsetMin.Equals(TimeSpan.Zero)
+                    || !RecordOffsetMax.Equals(TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
         /// Layout: Int16 version, six Int32 millisecond limits, four byte-counted enum lists stored
         /// as one byte each, then systems, initializers, initializer phones, targets, target phones
         /// and members. Each list is preceded by its count, and Deserialize must use the same order
@@ -243,7 +263,9 @@
         }
 
         /// <summary>
-        /// Returns false at the first criterion the call fails and true if none fails.
+        /// Returns false at the first criterion the call fails and true if none fails. For a call
+        /// that is not closed, true says nothing about the criteria covered by HasClosedCriteria;
+        /// use IsMuchStrict where those must be met as well.
         /// </summary>
         public bool IsMuch(CallInfo call)
         {
@@ -304,7 +326,8 @@
             }
 
             // Result, member, duration and recording criteria are tested only for closed calls, so
-            // open calls pass them all.
+            // open calls pass them all. A criterion added to this block must also be added to
+            // HasClosedCriteria, or IsMuchStrict will accept open calls that it has not tested.
             if (call.State == CallStates.Closed)
             {
                 if (States.Count > 0 && !States.Contains(call.Result)) return false;
@@ -326,5 +349,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true only if the call is known to meet every criterion. Unlike IsMuch, it
+        /// rejects a call that is not closed when the filter has criteria that need a closed call.
+        /// </summary>
+        public bool IsMuchStrict(CallInfo call)
+        {
+            // The state is read before IsMuch runs, so a call that closes in the meantime cannot
+            // be accepted with its closed-only criteria untested.
+            if (call.State != CallStates.Closed && HasClosedCriteria) return false;
+
+            return IsMuch(call);
+        }
     }
 }
